The registration store builds the names of its files in three places by gluing string literals onto the registration path: the encrypted file's extension in the constructor, the lock file's suffix inside Acquire, and a long timestamp-and-GUID expression inline in Archive. The rule that these files sit side by side and share one stem is never stated in one place. Anyone changing one name has to find the others by hand. The naming should be defined once and read plainly. The names produced on disk must stay exactly as they are, because existing state directories already hold such files.

The store derives every file it touches from one hashed binding of the server address and source id. The constructor turns that hash into a hex string and appends ".dpapi" to get `path`. Acquire opens `path + ".lock"` with `FileShare.None` to serialise Publisher operations. Archive renames the live file to `path + "." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".archived"`, an expression split over two lines with a comment above it. The three names follow one rule: the registration file's own name, then a suffix. But each place spells its suffix as a bare literal, and nothing in the class states the rule.

That is the awkwardness I want to remove. The lock name and the archive name depend on `path` as it is stored, so the fact that they are siblings is structural, yet that is visible only by reading each expression. The Archive body also mixes two jobs. Half of it checks the saved receipt against the expected meet id under the lock. The other half assembles a file name. The name-building expression is the longest statement in the method, and it is the least interesting part of what Archive does.

My plan is to give the three suffixes names as private constants and add one small private helper that appends a suffix to `path`. The lock path becomes a readonly field, computed once in the constructor right after `path`. The archive name moves into its own private method that takes the current UTC time and returns the full archived path. Archive then reads as lock, load, compare, rename. The comment about the timestamp and GUID keeping two archives made in the same second apart moves onto the new method's summary, because that is where the claim now lives. The file header gains a sentence that states the sibling rule, since the header already describes the lock file and the rename.

I considered simply caching `path + ".lock"` in a field and leaving Archive alone. That fixes one literal and leaves the other two. It also leaves the archive expression inline, which is the harder one to read. I also considered moving the hex-and-extension computation into a static helper that takes the state directory and binding. That would split the constructor's logic further without making anything clearer. The binding is used both for the name and as entropy, so computing it inline in the constructor is still the most honest place for it. The helper that appends a suffix is the smallest piece that captures the shared rule.

Passing the time into the archive-name method, instead of reading `DateTime.UtcNow` inside it, keeps the impure read in Archive, where the rename happens. It also makes the method's inputs obvious. The GUID stays generated inside, because it exists only to make the name unique and has no meaning to the caller. I keep the format string "yyyyMMdd-HHmmss" and the "N" GUID format exactly as they are. I deliberately leave the culture used by `ToString` untouched, because changing it could change names on some machines, and this is meant to be a pure reshaping.

The on-disk names must not move. Existing state directories hold `<hex>.dpapi` files that UserProtectedFile decrypts with the same binding. If the extension changed, `File.Exists(path)` in Load would return false, and a saved registration would silently look absent. The lock file name matters less, because it is only held open while an operation runs. Still, a process built before the change and one built after could run side by side during an upgrade, and they must contend on the same lock file. So every constant holds exactly the literal it replaces.

Here is a worked example. Say the binding's hex form is H and the state directory is D. Today the constructor sets `path` to D/H.dpapi, Acquire opens D/H.dpapi.lock, and an archive made at 12:00:00 UTC on 1 March 2025 becomes D/H.dpapi.20250301-120000-g.archived, where g is 32 hex digits. With the new lines, `path` is D/H.dpapi, `lockPath` is `Sibling(".lock")`, which is D/H.dpapi.lock, and `ArchivedPath` with that same instant yields `Sibling(".20250301-120000-g.archived")`, which is D/H.dpapi.20250301-120000-g.archived. The strings are the same.

There are a few ordering details. `lockPath` must be assigned after `path`, because `Sibling` reads `path`, and both assignments sit together in the constructor. `Directory.CreateDirectory` still runs before either name is used. Acquire keeps its exception wrapping and message. Archive keeps its check, its `InvalidOperationException` text, and its return value of the archived path. It still takes the lock before loading. Load and Save do not change.

No caller has to change. PublisherClient constructs the store with options and a source id. It calls `Acquire`, `Load`, `Save` and `Archive` with the same signatures, and the tests construct the store and call `Save` the same way. The new members are private, and the public surface, including the shared `Json` options used by UserProtectedFile and the client, is untouched.

A test should pin the naming so that a later edit to a constant cannot slip through. After saving a registration, the only file in the state directory should end in ".dpapi". While a lease from Acquire is held, a file with that name plus ".lock" should exist. After Archive, the returned path should start with the registration path plus "." and end with ".archived", and the live file should be gone. Two archives made back to back, with a fresh save between them, should produce distinct names. It would also be worth keeping a check that a registration saved by the store loads again after constructing a second store for the same server and source.

@@ -3,7 +3,8 @@
  * sibling lock file that keeps Publisher operations on it apart. The constructor hashes the server
  * address and source id into a value that both names the file and is passed as extra entropy to
  * UserProtectedFile. An entry therefore only decrypts for the same server, source and Windows
- * user. Archive takes the lock, checks the saved meet and renames the file aside.
+ * user. Archive takes the lock, checks the saved meet and renames the file aside. The lock file
+ * and every archived copy are named by appending a suffix to the registration file's own name.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,7 +30,11 @@
 internal sealed class RegistrationStore
 {
 	internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+	private const string RegistrationSuffix = ".dpapi";
+	private const string LockSuffix = ".lock";
+	private const string ArchiveSuffix = ".archived";
 	private readonly string path;
+	private readonly string lockPath;
 	private readonly byte[] binding;
 
 	public RegistrationStore(PublisherOptions options, string sourceId)
@@ -37,7 +42,8 @@
 		binding = SHA256.HashData(
 			System.Text.Encoding.UTF8.GetBytes($"{options.Server.AbsoluteUri}\n{sourceId}"));
 		Directory.CreateDirectory(options.StateDirectory);
-		path = Path.Combine(options.StateDirectory, Convert.ToHexString(binding) + ".dpapi");
+		path = Path.Combine(options.StateDirectory, Convert.ToHexString(binding) + RegistrationSuffix);
+		lockPath = Sibling(LockSuffix);
 	}
 
 	public FileStream Acquire()
@@ -46,7 +52,7 @@
 		{
 			// FileShare.None makes a second open fail while the returned stream is alive;
 			// disposing the stream releases the lock.
-			return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 		}
 		catch (IOException exception)
 		{
@@ -80,13 +86,21 @@
 		{
 			throw new InvalidOperationException("The saved meet access changed. Select the meet again.");
 		}
-		// The UTC timestamp plus a fresh GUID keeps two archives made in the same second apart.
-		var archived = path + "." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-"
-			+ Guid.NewGuid().ToString("N") + ".archived";
+		var archived = ArchivedPath(DateTime.UtcNow);
 		File.Move(path, archived);
 		return archived;
 	}
 
 	public void Save(LocalRegistration entry) =>
 		UserProtectedFile.Write(path, binding, entry);
+
+	/// <summary>
+	/// Names an archived copy beside the registration file. The UTC timestamp plus a fresh GUID
+	/// keeps two archives made in the same second apart.
+	/// </summary>
+	private string ArchivedPath(DateTime utcNow) =>
+		Sibling("." + utcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ArchiveSuffix);
+
+	/// <summary>Every file the store touches besides the registration shares its name as a prefix.</summary>
+	private string Sibling(string suffix) => path + suffix;
 }
